The GUID mapping window hides nearly everything that goes wrong. The three menu and selection handlers swallow every exception with an empty catch. Clearing a link quietly stops when the Tekla GUID no longer resolves. On close, rows that are skipped leave no trace, whether they have no link, share a duplicate link or point at an object that is gone, so nobody can tell why a link was not saved.

Loading also hides duplicate links, because rows are never painted red during the load.

Console diagnostics are wanted for each of these cases, plus a short summary after loading and after saving, so mapping problems can be traced.

The form already writes one diagnostic line to the console: the elapsed time of the write-back in OnFormClosing. It says nothing about what happened during that time. The loop walks every row. It skips rows whose hidden changed flag is false, rows with an empty Tekla GUID, rows whose first cell is not white, and rows whose GUID does not give a valid identifier. Every one of those skips is a bare continue. When a user edits three links and only one reaches the model, the console shows a timing line and nothing else.

The three context-menu and selection handlers, selectRelaticsInTekla_Click, selectRelaticsInteractorInTekla_Click and datagridview_selector_element, each end with catch { }. Anything thrown by the picker, the selector, GetGUIDByIdentifier or the grid disappears. A failed pick looks the same as a cancelled pick. dataGridView_ClearCell_Click has a similar quiet exit. It empties the cell and flags the row first, then returns without comment if the GUID no longer resolves, so the attribute on the model object is never blanked. When the selection does not hold exactly one object, the "from selection" handler shows a message box, but the box does not say how many objects were selected.

Loading has a more serious gap, and its own comment admits it: new rows are painted directly, white or yellow, and never through _updateColorRow. Two items linked to the same Tekla GUID both come up white. OnFormClosing decides what to save by colour alone. If both of those rows carry is_diff true and nobody edits the grid, both are written back, and the model attribute ends up holding whichever item Id came last. The user has no sign of this.

I want one small helper that writes a prefixed, timestamped console line, and a second helper for exceptions that formats the type name and message through the first. Console.WriteLine is the channel the form already uses, so the new output lands next to the existing timing line and needs no new dependency. I use the runtime type name as the prefix rather than this.Name, because Name comes from StringResources and I do not want the log text to depend on a resource entry. Each call site passes a short context word, such as Load, Commit, ClearCell or SelectInModel, so a reader can tell which handler spoke.

I could also replace the empty catches with message boxes. That would change what the user sees and could pop dialogs on every SelectionChanged while the model is busy. Logging keeps the swallowing behaviour exactly as it is and adds only a console line, which is the scope I want.

In OnFormClosing, the combined condition TsId == string.Empty || BackColor != Color.White is split into two branches so each reason can be counted separately. The order of the checks keeps the outcome identical. An empty GUID is tested first and counted as unlinked. Any other non-white row is counted as a duplicate. A row with a non-empty GUID is only ever white or red, both during loading and in _updateColorRow, so that label is accurate. The two identifier checks are merged into one short-circuit condition so both cases share one log line. The null test comes first, so IsValid is never called on null, just as before. I move the read of assemblyGuid above these checks so the skip messages can name the item. Reading a cell value earlier has no side effects.

Every skipped duplicate or unresolved row gets its own line that names the item Id and the Tekla GUID. Unlinked changed rows are only counted. Those rows are usually the result of a deliberate clear, and listing each one would drown out the interesting lines. After the existing timing line, a summary reports how many attributes were written and how many changed rows were skipped for each reason. The counter for written attributes goes up right after SetUserProperty, before the Contains check on the item property. That way it counts writes to the model object, which is what the user cares about, whether or not the list property was already up to date. Unchanged rows are not counted. They are the normal case and say nothing about problems.

For loading, I add one pass over the finished grid just before it becomes visible again. It counts rows with an empty Tekla GUID and rows whose changed flag is true, and it tallies how often each non-empty GUID appears. Every GUID that appears more than once gets a line with its count. A single trailing pass is easier to read than counters spread through the load loop, and it works on exactly the values that OnFormClosing will later read. I use string.IsNullOrEmpty for the dictionary key check because a null key would throw inside the Shown handler. The grid only ever holds strings in column 3, so that guard should never be needed in practice.

In the clear handler, the two return statements become one block that logs before returning. The result is the same: the cell is already empty and the row already flagged, and the model attribute stays untouched. The existing comment still holds. For the "from selection" handler, I log nbEnuObj before the existing message box, so "zero" and "five" selected objects can be told apart in the log while the user still sees the same dialog.

Here is a first example. Suppose the load produces three rows: item A linked to G1, item B linked to G1, and item C unlinked, with A and B both flagged as changed. Today the grid shows white, white and yellow, the console is silent, and on close both A and B are written. Afterwards the load prints "Loaded 3 items, 1 without a Tekla link, 3 flagged for write-back on close", because C's is_diff stays true, followed by "Tekla GUID G1 is linked to 2 items...". The write-back itself is unchanged, since changing save behaviour is not in scope.

For a second example, suppose the user picks G2 for row A, and row B, also flagged as changed, already holds G2, so _updateColorRow paints both red. On close, the code today writes nothing for either row and prints only the timing. With the new logging, it prints two "not saved ... shared with another row" lines, one for A and one for B, then a summary: 0 attributes written, 0 unlinked, 2 duplicate, 0 unresolved.

The catch blocks now bind the exception. ex.GetType().Name and ex.Message are standard members, and the catch clause needs System, which is already imported. Dictionary and KeyValuePair come from System.Collections.Generic, which is also already imported.

Nothing a caller sees changes. The constructor signature stays the same. The form still loads on Shown, still writes back only changed white rows, and the handlers still never let an exception escape. A test should check that the close summary counts agree with the row states: an empty-GUID changed row goes to the unlinked count, a red row to the duplicate count, and a GUID that fails to resolve to the unresolved count. It should also check that a load containing a repeated GUID produces exactly one duplicate line for that GUID, with the right count.

@@ -122,6 +122,24 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line to the console, prefixed with the time, the form type and the
+    /// handler that reports it, so mapping problems can be traced after the form has closed.
+    /// </summary>
+    private void _logDiagnostic(string context, string message)
+    {
+        Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " [" + this.GetType().Name + "." + context + "] " + message);
+    }
+
+    /// <summary>
+    /// Reports an exception that a menu or selection handler caught instead of letting it reach
+    /// the UI.
+    /// </summary>
+    private void _logException(string context, Exception ex)
+    {
+        this._logDiagnostic(context, "caught " + ex.GetType().Name + ": " + ex.Message);
+    }
+
+    /// <summary>
     /// update row coloration
     /// </summary>
     private void _updateColorRow()
@@ -199,8 +217,11 @@
                 // no longer resolves in the model.
                 Ts.Identifier tss_ident = this.tss_model.GetIdentifierByGUID(tss_guid);
 
-                if (tss_ident == null) { return; }
-                if (tss_ident.IsValid() == false) { return; }
+                if (tss_ident == null || tss_ident.IsValid() == false)
+                {
+                    this._logDiagnostic("ClearCell", "Tekla GUID " + tss_guid + " no longer resolves; the attribute on the model object was not cleared.");
+                    return;
+                }
 
                 // The Beam is never inserted or selected. It only carries the identifier so
                 // SetUserProperty can write an empty value on the existing object.
@@ -251,7 +272,10 @@
                 break;
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            this._logException("SelectInModel", ex);
+        }
     }
 
 
@@ -304,10 +328,14 @@
             else
             {
                 // Zero or several selected objects both lead to this error message.
+                this._logDiagnostic("SelectFromSelection", "Expected exactly one selected model object, found " + nbEnuObj.ToString() + ".");
                 System.Windows.Forms.MessageBox.Show(this.localization.GetText(StringResources.LookupString(47436)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            this._logException("SelectFromSelection", ex);
+        }
     }
 
     /// <summary>
@@ -346,7 +374,10 @@
                 }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            this._logException("SelectionChanged", ex);
+        }
     }
 
     /// <summary>
@@ -360,6 +391,13 @@
         DateTime startUpdate = DateTime.Now;
 
         Tss.Beam obj_dummy_to_use = new Tss.Beam();
+
+        // Counters for the summary line printed after the timing.
+        int attributes_written = 0;
+        int skipped_unlinked = 0;
+        int skipped_duplicate = 0;
+        int skipped_unresolved = 0;
+
         foreach (DataGridViewRow dgv_row in this.dataGridView.Rows)
         {
             // Column 4 always holds a bool, because every row is added with is_diff and edits set
@@ -369,20 +407,35 @@
             if (row_changed == false) { continue; }
 
             string TsId = dgv_row.Cells[3].Value as string;
-
-            // Yellow rows (no link) and red rows (duplicate link) are skipped by colour, so the
-            // painting in _updateColorRow decides what gets saved.
-            if (TsId == string.Empty || dgv_row.Cells[0].Style.BackColor != Color.White) { continue; }
+            string assemblyGuid = dgv_row.Cells[2].Value as string;
+
+            // Unlinked rows (yellow) are counted and skipped. Red rows (duplicate link) are skipped
+            // by colour, so the painting in _updateColorRow decides what gets saved.
+            if (TsId == string.Empty)
+            {
+                skipped_unlinked++;
+                continue;
+            }
+
+            if (dgv_row.Cells[0].Style.BackColor != Color.White)
+            {
+                skipped_duplicate++;
+                this._logDiagnostic("Commit", "Item " + assemblyGuid + " not saved: Tekla GUID " + TsId + " is shared with another row.");
+                continue;
+            }
 
             Ts.Identifier ident = this.tss_model.GetIdentifierByGUID(TsId);
 
-            if (ident == null) { continue; }
-            if (ident.IsValid() == false) { continue; }
-
-            string assemblyGuid = dgv_row.Cells[2].Value as string;
+            if (ident == null || ident.IsValid() == false)
+            {
+                skipped_unresolved++;
+                this._logDiagnostic("Commit", "Item " + assemblyGuid + " not saved: Tekla GUID " + TsId + " does not resolve in the model.");
+                continue;
+            }
 
             obj_dummy_to_use.Identifier = ident;
             obj_dummy_to_use.SetUserProperty(StringResources.LookupString(47477), assemblyGuid);
+            attributes_written++;
 
 
             UserProperty tss_assembly_data = this.full_list_assemblies_data[assemblyGuid].Properties[StringResources.LookupString(47533)];
@@ -414,6 +467,7 @@
         double deltaUpdate_Sec = Math.Round((deltaUpdate - deltaUpdate_Min) * 60d, 2);
 
         Console.WriteLine(StringResources.LookupString(47211) + deltaUpdate_Min.ToString() + StringResources.LookupString(47190) + deltaUpdate_Sec.ToString() + StringResources.LookupString(47192));
+        this._logDiagnostic("Commit", attributes_written.ToString() + " attributes written; changed rows skipped: " + skipped_unlinked.ToString() + " without a link, " + skipped_duplicate.ToString() + " duplicate, " + skipped_unresolved.ToString() + " unresolved.");
         // end update
     }
 
@@ -514,6 +568,33 @@
                 else
                 {
                     this._displayColoredCell(this.dataGridView, this.dataGridView.RowCount - 1, Color.White);
+                }
+            }
+
+            // Loading paints rows without duplicate detection, so report what the grid holds,
+            // including GUIDs that several items share while still shown white.
+            int rows_unlinked = 0;
+            int rows_pending = 0;
+            Dictionary<string, int> load_guid_count = new Dictionary<string, int>();
+
+            foreach (DataGridViewRow dgv_row in this.dataGridView.Rows)
+            {
+                string row_guid = dgv_row.Cells[3].Value as string;
+
+                if (string.IsNullOrEmpty(row_guid)) { rows_unlinked++; }
+                else if (load_guid_count.ContainsKey(row_guid)) { load_guid_count[row_guid]++; }
+                else { load_guid_count.Add(row_guid, 1); }
+
+                if ((bool)dgv_row.Cells[4].Value == true) { rows_pending++; }
+            }
+
+            this._logDiagnostic("Load", "Loaded " + this.dataGridView.RowCount.ToString() + " items, " + rows_unlinked.ToString() + " without a Tekla link, " + rows_pending.ToString() + " flagged for write-back on close.");
+
+            foreach (KeyValuePair<string, int> guid_count in load_guid_count)
+            {
+                if (guid_count.Value > 1)
+                {
+                    this._logDiagnostic("Load", "Tekla GUID " + guid_count.Key + " is linked to " + guid_count.Value.ToString() + " items; rows stay white until the grid is recoloured.");
                 }
             }
 
